SMTP user names in the user@domain form are not understood. The whole string is checked as a user name against a local "." domain, so a bad domain part is reported as a bad user name. Such names should be split like DOMAIN\user names.

ExtractNames URL-decodes UserName and looks only for a backslash. With a backslash, the text before it becomes windowDomainName and the rest becomes windowUserName. Without one, the whole decoded string becomes the user name and the domain is set to ".". IsValid then runs IsValidDomainName before IsValidUserName, and each has its own message. A principal name such as "a@cörp" has no backslash, so it lands entirely in windowUserName. The domain check sees only "." and passes, the user name check fails, and the user is told the user name is wrong when the bad character is in the domain. "ü@corp" fails on the user name both before and after the fix, which is correct.

I want ExtractNames to recognise the user@domain form as a second way of writing the same pair. I split on the last '@', because the domain part of a principal name never contains '@' and the user part in principle might. The backslash form keeps priority, so "CORP\a@b" still yields domain "CORP" and user "a@b", exactly as today. I considered changing the validators instead, but they already do the right thing once the names are split correctly. The gap is purely in the parsing.

The edge cases are a leading or trailing '@'. For "@corp" or "user@", splitting would leave an empty user or domain. I only split when the '@' has at least one character on each side, and otherwise fall back to the current bare-name behaviour with ".". Since both validators use the same printable-ASCII regex, whether a name is valid overall does not change. Only which message is reported changes, and the existing tests compare only validity. A new test should pin the message: "a@cörp" should give MSG_ENTER_VALID_CHARACTER_DOMAIN, and "ü@corp" should still give MSG_ENTER_VALID_CHARACTER_USERNAME.

The comment on the transient fields and the summary on ExtractNames should both describe the accepted forms. Nothing public changes.

@@ -38,7 +38,8 @@
         [OptionalField]
         private string UserNameField;
 
-        // The user and domain names are transient state extracted from the UserName.
+        // The user and domain names are transient state extracted from the UserName,
+        // which may be given as DOMAIN\user, user@domain or a bare user name.
         private string windowUserName = string.Empty;
         private string windowDomainName = string.Empty;
 
@@ -76,23 +77,31 @@
         }
 
         /// <summary>
-        /// Extracts the domain and username from the properties. 
+        /// Extracts the domain and username from the properties. Accepts the
+        /// DOMAIN\user form and the user@domain form; a bare name is treated
+        /// as a local account.
         /// </summary>
         private void ExtractNames()
         {
             string name = HttpUtility.UrlDecode(this.UserName) ?? string.Empty;
 
             int index = name.IndexOf('\\');
-
-            if (index == -1)
+            int atIndex = name.LastIndexOf('@');
+
+            if (index != -1)
+            {
+                windowDomainName = name.Substring(0, index);
+                windowUserName = name.Substring(index + 1);
+            }
+            else if (atIndex > 0 && atIndex < name.Length - 1)
+            {
+                windowUserName = name.Substring(0, atIndex);
+                windowDomainName = name.Substring(atIndex + 1);
+            }
+            else
             {
                 windowUserName = name;
                 windowDomainName = ".";
-            }
-            else
-            {
-                windowDomainName = name.Substring(0, index);
-                windowUserName = name.Substring(index + 1);
             }
         }
 
